A percent stat effect treats a rank that does not exist inconsistently. Applied at rank 0, it still grants its base value, so a talent nobody has taken can change a stat, and a negative rank yields a partial or reversed amount. Asking for the rank lines or the progression row with a negative maximum rank throws. Ranks start at 1, so anything below that should contribute zero to the cache and produce an empty list of values instead of an exception. Results for real ranks, and for a maximum rank of 0, must stay exactly as they are.

The effect has one rule for its amount: the base plus the growth per rank times the rank. Apply evaluates that rule for any integer it receives and passes the result to the cache. The two display methods are stricter in spirit, since they loop from 1 to maxRank and never produce a row for rank 0. So the class already holds that the first real rank is 1, but Apply does not follow it, and the display side only copes with it down to a maxRank of 0.

The Apply side matters more because it is silent. With a base of 0.05 and 0.02 per rank, rank 3 adds 0.11, which is right. Rank 0 adds 0.05, the whole base, for a talent that has no points in it. Rank -1 adds 0.03. With no base the sign flips instead: a growth of -0.01 at rank -1 adds 0.01, turning a reduction into an increase. Because AddFloat accumulates, a stray amount like this blends into whatever else writes the same key and is hard to trace afterwards.

The display side fails loudly. Both methods size an array directly from maxRank, so 0 gives an empty array, while -1 throws on the allocation before the loop is reached. The existing comment in GetRankLines admits as much. An exception from a method that only builds text is a poor answer to a question whose natural reply is that there are no ranks to describe, especially when 0 already gets that reply.

For Apply I choose an amount of zero below rank 1 and still call AddFloat. Returning early would be shorter, but today a rank 0 effect without a base reaches the cache with 0, and skipping the call could leave the key unwritten, which a reader of the cache might notice. Keeping the call makes that case identical to now. Throwing on a low rank is the other option, but rank 0 is an ordinary state for a talent, so whoever applies effects should not need a guard of its own.

For the display methods the array of formatted values is built by the same loop twice, once with a label in front and once without. Putting the check in both would work, but the two could drift apart later. I prefer one private helper that returns the values for ranks 1 to maxRank and an empty array when maxRank is below 1. GetRankLines sizes its result from those values and prefixes the label, and GetProgressionRow hands them over as they are.

GetProgressionRow has a nullable return type, so null is a tempting answer when there are no ranks. I decide against it, because a maxRank of 0 currently returns a row with the label and an empty Values array, and a caller may rely on that. A negative maxRank should simply match it. With maxRank -1 the present code throws; afterwards GetRankLines gives an array of length 0 and GetProgressionRow gives the labelled row with no values. With maxRank 2 both still give two entries, in rank order.

The effects the program creates today all use a base of 0, either by default or passed explicitly, so at rank 0 they add 0 before and after. The leak at rank 0 therefore waits for the first effect that is given a base, which the constructor openly offers. The documentation of that parameter should say that the base counts only from rank 1, and the comment about a negative maxRank throwing has to change, since it would no longer be true.

Tests should pin the boundary from both sides. With base 0.05 and 0.02 per rank, ranks -1 and 0 should leave the accumulated value unchanged, and rank 1 should add 0.07, within float tolerance. For display, maxRank -1 and 0 should both give empty results without throwing, with the label still present on the row, and a small positive maxRank should give exactly that many entries. I would also check int.MinValue as maxRank, which the plain comparison with 1 handles without any arithmetic on it.

@@ -18,7 +18,10 @@
 
         /// <param name="cacheKey">TalentCache key the effect writes to.</param>
         /// <param name="percentPerRank">Linear growth per rank (e.g. 0.02 = +2%/rank).</param>
-        /// <param name="baseValue">Constant floor added on top of rank growth.</param>
+        /// <param name="baseValue">
+        /// Constant floor added on top of rank growth. It counts from rank 1 on; a talent
+        /// without any rank does not receive it.
+        /// </param>
         public PercentStatEffect(string cacheKey, float percentPerRank, float baseValue = 0f)
         {
             _key = cacheKey;
@@ -30,25 +33,40 @@
         {
             // AddFloat accumulates, so several effects on the same key stack. For example base
             // 0.05 plus 0.02 per rank at rank 3 adds 0.11.
-            cache.AddFloat(_key, _base + _pctPerRank * rank);
+            // Below rank 1 the talent is not taken, so the amount is 0, without the base.
+            float amount = 0f;
+            if (rank >= 1)
+                amount = _base + _pctPerRank * rank;
+            cache.AddFloat(_key, amount);
         }
 
         public string[] GetRankLines(int maxRank)
         {
-            // Ranks run from 1 to maxRank with no rank 0 row, so maxRank 0 gives an empty array. A
-            // negative maxRank throws.
-            var lines = new string[maxRank];
-            for (int i = 1; i <= maxRank; i++)
-                lines[i - 1] = TalentStatLabels.GetLabel(_key) + ": " + FormatValue(i);
+            // One line per formatted rank, so a maxRank of 0 or less gives an empty array.
+            string[] values = FormatRanks(maxRank);
+            var lines = new string[values.Length];
+            for (int i = 0; i < values.Length; i++)
+                lines[i] = TalentStatLabels.GetLabel(_key) + ": " + values[i];
             return lines;
         }
 
         public StatProgressionRow? GetProgressionRow(int maxRank)
         {
+            // Without any rank the row keeps its label and has no values.
+            return new StatProgressionRow { Label = TalentStatLabels.GetLabel(_key), Values = FormatRanks(maxRank) };
+        }
+
+        private string[] FormatRanks(int maxRank)
+        {
+            // Ranks run from 1 to maxRank with no rank 0 entry. Below 1 there is nothing to
+            // format, and a negative value must not reach the array allocation.
+            if (maxRank < 1)
+                return new string[0];
+
             var values = new string[maxRank];
             for (int i = 1; i <= maxRank; i++)
                 values[i - 1] = FormatValue(i);
-            return new StatProgressionRow { Label = TalentStatLabels.GetLabel(_key), Values = values };
+            return values;
         }
 
         private string FormatValue(int rank)
